GetRoomId, FindRoom, FindRoomWall and GetSurfaces each answer a short question about a room, but the question is buried in hand-rolled loops with nested ifs, early returns, a fallback return and a scratch list or index counter. A reader has to trace the control flow to learn which condition decides the answer. Please make these four lookups state their condition directly, so that the matching rule is what stands out. Results for callers stay as they are: first match wins, the same "nothing found" values, the same order, and missing surfaces still appear as null entries.

The four lookups share one shape. Each walks a collection from the plan, tests every element, and either returns from inside the loop or collects into a list. The loop machinery outweighs the rule: in FindRoom the only information is that a room's Id must equal name, yet that comparison sits two braces deep, with a separate return null after the loop. FindRoomWall repeats the pattern with wallid, and GetSurfaces adds a temporary list and an Add call around a single AttachId test.

GetRoomId is the hardest to read because it does two jobs in one loop body. It fills an array by index, writing each plan vertex into a Vector3, then copying y into z and clearing y in place. Only after that does it test whether the centre of those points is close enough to the requested position. The in-place shuffle depends on statement order: clearing y before copying it would flatten every polygon onto a line. Building the final vector in one expression removes that trap.

LINQ suits this well, since first match, filter and project are exactly what the loops spell out by hand. FirstOrDefault covers the three single-result lookups, and Where, Select and ToList cover GetSurfaces. The file needs System.Linq for that. I considered List.Find, which reads almost as nicely, but it ties the code to List for each collection. I know that other code indexes CurPlan.Rooms, which fits a list or an array alike, so the query operators are the safer choice; the foreach loops already need little more than enumeration. The element types are probably plain enough that inference works without annotations, and the compiler settles that.

For GetRoomId, take a room with plan corners (0,0), (4,0), (4,2) and (0,2). Today the corner (4,2) is stored as (4,2,0), becomes (4,2,2) when y is copied, and ends as (4,0,2). With the new projection it goes straight to (4,0,2). Supposing Common.GetCenter gives (2,0,1) for that rectangle, a query at (2.05,0,1) is 0.05 away and yields the room's Id both before and after. A query at (2.2,0,1) is 0.2 away, so if no other room matches, both versions give string.Empty.

The tolerance has to stay a strict comparison against 0.1f, and the first room in plan order has to keep winning when two centres fall inside it. FirstOrDefault stops at the first element that satisfies the predicate, so later rooms are neither measured nor preferred. I keep the explicit fallback to string.Empty, because FirstOrDefault gives null for a reference type and the comment above the lookup promises an empty string, not null.

For the two id lookups null is already the right answer, so the default can be returned directly. With rooms whose ids are "a" and "b", FindRoom("b") returns the second room in either form, and FindRoom("c") returns null in either form. Callers lean on this: one compares FindRoomWall with null to decide whether a wall belongs to a room, and another reads Name straight off the FindRoom result. Signatures are untouched, so those calls compile as they do now.

FindRoomWall has one behaviour that I deliberately leave alone. It dereferences FindRoom(roomid) without a check, and its comment says that roomid must name an existing room. An unknown room therefore still throws NullReferenceException at the same point. Softening that would be a separate decision about what callers are owed, not a matter of clearer wording.

GetSurfaces needs care on two counts. Transform.Find returns null for a missing child and the list keeps that null, so I must not slip in a filter on the projected value. The query also has to be materialised with ToList, because a lazy sequence would not fit the return type and would postpone the scene lookup. DataController.Instance stays inside the projection, so it is touched only for parts whose AttachId matches, just as now. If two parts are attached and the second has no child object, both forms give a two-element list whose second entry is null.

There are small costs. A lambda that captures center, name, wallid or roomid allocates a closure, and GetRoomId creates iterators for each room it examines. These are modest next to the vertex array it already builds per room, but I would still check that nothing calls it every frame. The other difference is narrow: if one of the plan collections were itself null, the failure would be an ArgumentNullException from LINQ instead of a NullReferenceException from foreach. It is a fault in either case, and probably nobody catches one type specifically.

A test should pin the outcomes that a rewrite could quietly disturb: the first of two rooms with nearly equal centres is chosen, a centre outside the tolerance gives an empty string, and unknown ids give null from FindRoom and FindRoomWall. For GetSurfaces it should check plan order, the exclusion of parts attached to other rooms, and a retained null for a part without a child object. A non-square room is the better fixture for GetRoomId, since swapping the two plan axes would go unnoticed with a square sitting on the diagonal.

@@ -13,6 +13,7 @@
 using Lanvafen.MelvoVio.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -236,23 +237,17 @@
         // Returns the id of the first room whose polygon centre, computed by Common.GetCenter,
         // lies within 0.1 units of center. If no room matches it returns an empty string, not
         // null.
-        foreach (var item in CurPlan.Rooms)
-        {
-            Vector3[] myverts = new Vector3[item.VertexIds.Count];
-            for (int i = 0; i < myverts.Length; i++)
-            {
-                myverts[i] = CurPlan.GetVertexData(item.VertexIds[i]);
-                // Plan vertices are two-dimensional: y is moved into z and then cleared, so the
-                // polygon lies on the XZ plane, the same plane as center.
-                myverts[i].z = myverts[i].y;
-                myverts[i].y = 0;
-            }
-            if ((center - Common.GetCenter(myverts)).magnitude < 0.1f)
-            {
-                return item.Id;
-            }
-        }
-        return string.Empty;
+        var match = CurPlan.Rooms.FirstOrDefault(room =>
+        {
+            // Plan vertices are two-dimensional: y becomes z and the new y is zero, so the
+            // polygon lies on the XZ plane, the same plane as center.
+            Vector3[] corners = room.VertexIds
+                .Select(vertexId => (Vector3)CurPlan.GetVertexData(vertexId))
+                .Select(vertex => new Vector3(vertex.x, 0, vertex.y))
+                .ToArray();
+            return (center - Common.GetCenter(corners)).magnitude < 0.1f;
+        });
+        return match == null ? string.Empty : match.Id;
     }
     /// <summary>
     ///寻找房间
@@ -262,14 +257,7 @@
     internal static Lanvafen.MelvoVio.Models.Room FindRoom(string name)
     {
         // Linear search by id; returns null when no room matches.
-        foreach (var item in CurPlan.Rooms)
-        {
-            if (item.Id == name)
-            {
-                return item;
-            }
-        }
-        return null;
+        return CurPlan.Rooms.FirstOrDefault(item => item.Id == name);
     }
     /// <summary>
     /// 销毁物体
@@ -293,14 +281,7 @@
     {
         // FindRoom's result is dereferenced, so roomid must name an existing room. A wall id that
         // is not in that room gives null.
-        foreach (var item in FindRoom(roomid).WallSurfaces)
-        {
-            if (item.Id == wallid)
-            {
-                return item;
-            }
-        }
-        return null;
+        return FindRoom(roomid).WallSurfaces.FirstOrDefault(item => item.Id == wallid);
     }
     /// <summary>
     /// 变换坐标
@@ -464,15 +445,10 @@
         // Adds one entry per structural part attached to the room, looked up by part id under
         // StructuralPartParent. Transform.Find returns null for a missing child, so the list can
         // hold null entries.
-        List<Transform> answer = new List<Transform>();
-        foreach (StructuralPart item in CurPlan.StructuralParts)
-        {
-            if (item.AttachId == roomid)
-            {
-                answer.Add(DataController.Instance.StructuralPartParent.Find(item.Id));
-            }
-        }
-        return answer;
+        return CurPlan.StructuralParts
+            .Where(item => item.AttachId == roomid)
+            .Select(item => DataController.Instance.StructuralPartParent.Find(item.Id))
+            .ToList();
     }
     internal static GameObject GetSurfacesobj(string id)
     {
